Every report created from a file starts its environmental-conditions group with the select-or-type prompt in each item, even where the answers never change between reports, such as a balance that always stands in the same fume hood. The user has to fill in the same values every time. Let the calling code optionally supply known starting answers by item key, used for both the current and the as-found value. Typed text outside the offered choices must be accepted, an empty answer leaves the prompt, and a key that matches no item must fail. Without supplied answers, reports stay as they are.

The creator has one input of its own, FileName; the rest arrives through the CreateAsync parameters, which are a cancellation token, a title and the group keys. None of these says anything about the environmental conditions. The summary on CreateEditableGroup states the consequence: Value and ValueAsFound both start as the prompt, so an unanswered item shows the prompt. That is right when nothing is known, but a caller who does know the answers has nowhere to put them.

A caller could change the items after CreateAsync returns, since the group is part of the returned report. That means finding the group by its EnvironmentalConditions key, finding each item in it, and remembering to set two properties instead of one. Forgetting ValueAsFound would leave the prompt in one of the two values. The creator already builds these items, so it is the better place to start them off correctly.

I want an optional settable property, InitialConditions, next to FileName, mapping item keys to answers. An extra CreateAsync parameter is the obvious alternative, but the class implements IReportCreator, and that signature is probably dictated by the interface, so other creators and callers would be drawn in. A property follows the way FileName is already supplied and leaves every existing call compiling. It is null unless someone sets it, and null means the items are left exactly as built.

The answers are best applied once, after all items are in the collection and just before the SettingsGroup is returned. The anti-static kit item comes from a protected virtual method, so a subclass may supply its own version of it. Passing answers into each item's initializer would miss such an override unless every subclass cooperated. Looking items up by Key in the finished collection works on whatever the override returned, and the lookup code exists in one place.

Take the anti-static kit item. Today its Value and ValueAsFound are both antiStaticKitValueOptions[0], the prompt, whatever the caller knows. If InitialConditions maps that item's key to "Balance:Internal", the item is still built with the prompt, then both properties become "Balance:Internal" before the group is returned. An item whose key is not in the mapping keeps the prompt in both. ValueOptions is untouched, so the user can still pick something else.

Two kinds of odd input need a decision. An answer that is not in ValueOptions should be accepted, because the prompt invites typing as well as selecting; rejecting it would make the property stricter than the user's own input. The cost is that a misspelt choice passes as typed text, and I accept that and say so in the comment. A null or empty answer counts as not answered and leaves the prompt, since a blank value would hide that the question is still open.

An unknown key is different: no item can receive it, so the answer would vanish silently. This class is already strict about its input, as its opening comment says that any unknown attribute, node or element throws. I follow that with an exception naming the key. With a mapping from "FumeHod" to "Balance:Yes", and no item of that name, CreateAsync throws "Unknown environmental condition FumeHod" instead of returning a report that still shows the prompt. The comparison is case-sensitive, which the property's comment should mention.

Tests should pin down that a creator without InitialConditions yields the prompt in every item, that a given answer reaches both Value and ValueAsFound while other items keep the prompt, and that free text is accepted. They should also cover an empty answer, an unknown key, and a subclass overriding NewAntiStaticKitSettingsItem whose item still receives its answer. The opening comment and the summary on CreateEditableGroup both describe how the group starts out, so they need to mention the supplied answers too.

@@ -2,7 +2,8 @@
  * Loads a settings report from the XML file at FileName with strict deserialization: any unknown
  * attribute, node or element, or an unreferenced object, throws. It then writes the title into the
  * header group and, if groupKeys is given, prunes nested groups. Finally it inserts a freshly
- * built, editable environmental-conditions group at position 2. FileName must be set before
+ * built, editable environmental-conditions group at position 2, with the answers from
+ * InitialConditions filled in where they are given. FileName must be set before
  * CreateAsync is called. All of the work runs synchronously, and the result is wrapped in a
  * completed task, so the cancellation token is never checked.
  */
@@ -30,6 +31,13 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Optional starting answers for the environmental-conditions items, by item key
+        /// (case-sensitive). Items that are not named here start with the prompt, and null leaves
+        /// all of them at the prompt.
+        /// </summary>
+        public IDictionary<string, string> InitialConditions { get; set; }
+
         public Task<SettingsReport> CreateAsync(CancellationToken cancellationToken, string title, string[] groupKeys)
         {
             // Subscribing these four handlers makes deserialization fail at the first XML content
@@ -70,7 +78,8 @@
         /// <summary>
         /// Builds five editable items in a fixed order. Each option list starts with the
         /// select-or-type prompt and then the NA value, and Value and ValueAsFound both start as
-        /// the prompt, so an item that has not been answered shows the prompt.
+        /// the prompt, so an item that has not been answered shows the prompt. Answers given in
+        /// InitialConditions replace the prompt once all items are built.
         /// </summary>
         private SettingsGroup CreateEditableGroup()
         {
@@ -134,6 +143,9 @@
                 IsEditable = true
             });
 
+            // Applied to the finished collection, so an item from an overridden factory is covered.
+            ApplyInitialConditions(items);
+
             return new SettingsGroup
             {
                 Key = "EnvironmentalConditions",
@@ -162,6 +174,35 @@
         }
 
         /// <summary>
+        /// Sets both Value and ValueAsFound of every item named in InitialConditions. An answer
+        /// that is not among the item's ValueOptions is taken as typed text, which the prompt
+        /// allows as well. A key that matches no item throws, because its answer would be lost.
+        /// </summary>
+        private void ApplyInitialConditions(IEnumerable<SettingsItem> items)
+        {
+            if (InitialConditions == null)
+            {
+                return;
+            }
+
+            foreach (var condition in InitialConditions)
+            {
+                var item = items.FirstOrDefault(candidate => candidate.Key == condition.Key);
+                if (item == null)
+                {
+                    throw new Exception("Unknown environmental condition " + condition.Key);
+                }
+
+                // An empty answer counts as not answered, so the prompt stays.
+                if (!string.IsNullOrEmpty(condition.Value))
+                {
+                    item.Value = condition.Value;
+                    item.ValueAsFound = condition.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks backwards so that removing index i never shifts entries still to be visited, and
         /// filters children first, so a parent whose children were all removed can then be removed
         /// itself. Because null &lt; 1 is false, a group whose Groups is null is never removed;
